An authentication link can already carry links to open and a callback to run once the user is verified. Code that receives such a link and wants to add its own follow-up has only plain assignment for the links, which silently discards what was configured. Let callers add further links and callbacks after the existing ones, keeping their order, with direct assignment still working as today.

What should happen after a successful verification sits in two public fields: `CompleteOpen`, an array of `IHyperlink`, and `CompleteAction`, a plain `Action`. The constructor only sets `Type`, so both start as null. `CompleteOpen` also carries a `CommField` binding, so a link can probably arrive with follow-up links already filled in from data. The array has a fixed length, so a caller who wants one more has to allocate, copy and reassign by hand. The easy line, `link.CompleteOpen = new IHyperlink[] { b }`, drops whatever was there. The callback has the same trap when someone writes `=` where `+=` was meant.

I want the class to offer this itself through two methods, `AppendCompleteOpen` and `AppendCompleteAction`. Turning `CompleteOpen` into a list would make appending trivial, but the field is bound by `CommField` and the program assigns an `IHyperlink[]` to it, so its type has to stay. A separate field for extra links would be worse: the opener walks `CompleteOpen` and then invokes `CompleteAction`, and it would never look at a new field. Writing the result back into the existing two fields means the opener picks it up as it stands. Both methods return the link, so they can be chained after construction.

Take a link whose `CompleteOpen` holds `a`, where a caller wants `b` as well. Assigning a new array today leaves only `b`. With `AppendCompleteOpen(b)` the existing length is 1, the merged array has length 2, and the field becomes `a, b`. If `CompleteOpen` is null, the existing length counts as 0 and the result is just `b`. For callbacks, assigning `second` over `first` today leaves only `second`; `AppendCompleteAction(second)` combines them, so one invocation runs `first` and then `second`.

A few edges matter. Calling the link method with no arguments or with a null array leaves the field untouched, so null does not turn into an empty array. The merge always allocates a new array, because the current one may be shared with another link object, and growing this link must not alter that one; it also means later changes to the caller's own array do not leak in. A null element inside the arguments is copied as it is, just as direct assignment would allow. Appending a null callback is harmless, since combining a delegate with null returns the delegate. If an earlier callback throws, later ones do not run, which is ordinary multicast behaviour. Since appending replaces field values, I still have to check how that sits with any code that hashes or compares links, though direct assignment raises the same question.

The summaries on both fields should say that assignment replaces and point to the appending methods, because that is where people look first. Tests should pin down the order `a, b`, the null starting point, the unchanged field for an empty call, the original array staying at its old length, and both callbacks running in the order they were added.

@@ -26,7 +26,7 @@
         public string ButtonMessage;
 
         /// <summary>
-        /// 校验完成后打开
+        /// 校验完成后打开。直接赋值会替换已有链接，追加请用 <see cref="AppendCompleteOpen"/>
         /// </summary>
         [CommField("authentication/complete-open")]
         public IHyperlink[] CompleteOpen;
@@ -44,13 +44,37 @@
         public string MsgWhenClickCancel;
 
         /// <summary>
-        /// 校验成功后的行为
+        /// 校验成功后的行为。直接赋值会替换已有行为，追加请用 <see cref="AppendCompleteAction"/>
         /// </summary>
         public Action CompleteAction;
 
         public AuthenticationHyperlink()
         {
             Type = HyperlinkType.Authentication;
+        }
+
+        /// <summary>
+        /// 在已有链接之后追加校验完成后打开的链接
+        /// </summary>
+        public AuthenticationHyperlink AppendCompleteOpen(params IHyperlink[] hyperlinks)
+        {
+            if (hyperlinks is null || hyperlinks.Length == 0) { return this; }
+            int existingCount = CompleteOpen?.Length ?? 0;
+            // Always a new array: the current one may be shared with another link.
+            IHyperlink[] merged = new IHyperlink[existingCount + hyperlinks.Length];
+            CompleteOpen?.CopyTo(merged, 0);
+            hyperlinks.CopyTo(merged, existingCount);
+            CompleteOpen = merged;
+            return this;
+        }
+
+        /// <summary>
+        /// 在已有行为之后追加校验成功后的行为
+        /// </summary>
+        public AuthenticationHyperlink AppendCompleteAction(Action action)
+        {
+            CompleteAction += action;
+            return this;
         }
 
         public override bool Equals(object obj)
